Ad networks can be added to the waterfall and replaced, but there is no way to take one out again, so a network that should stop serving ads keeps being asked for availability, preloads and shows. Callers need to be able to drop a network at runtime.

`RegisterAdSDK` appends an adapter to `registeredSdks`, or swaps it in place when the same `AdSdk` key is registered again. Nothing ever removes an entry. Every query and request walks that list, so once an adapter is registered it stays in the waterfall for the life of the process. The only way to silence a network is to make its adapter report unavailability or failure, which means changing adapter code. A game that wants to switch a network off, for example from a settings toggle or a remote flag, has no clean lever for it.

I add a public counterpart to registration that removes the entry for a given `AdSdk` key. It finds the entry with the same index loop that `RegisterAdSDK` already uses for replacement, calls `RemoveAt`, and logs in the existing `CLASS_NAME + "...()->>"` style. It returns whether anything was removed, so a caller can tell a real removal from a no-op. I considered letting callers pass a null adapter to `RegisterAdSDK` as a way to remove. That call already logs an error and returns, and giving it a second meaning would hide mistakes. A separate method is clearer.

The adapter object itself is left alone. `RegisterAdSDK` made it survive scene loads with `DontDestroyOnLoad`, and adapters register themselves from their own `Awake`. Destroying it here could break an adapter that is still wired to its SDK's callbacks, and it would stop the network from being registered again later. A network that is registered again after removal goes to the end of the waterfall, because it is a fresh `Add`. Removing a key that was never registered just logs and returns false. No existing caller changes, since registration and the show and preload entry points keep their signatures.

A test should register UNITYADS, remove it, and check two things: the removal returns true, and `IsVideoAdAvailable` is then false even though the adapter reports an ad. Removing it a second time should return false. Take a concrete case: with UNITYADS registered and holding a reward video, `IsVideoAdAvailable("Power_UP")` is true today. After the removal it is false, and `ShowVideoAd` completes with "No ad available".

@@ -84,6 +84,26 @@
             ZalreLiaLogs.Log(CLASS_NAME + "RegisterAdSDK()->>Registered " + sdk);
         }
 
+        /// <summary>
+        ///     Takes an adapter out of the waterfall, so it is no longer asked for availability,
+        ///     preloads or shows. The adapter itself is left alive and can be registered again,
+        ///     which puts it at the end. Returns whether the sdk was registered.
+        /// </summary>
+        public static bool UnregisterAdSDK(AdSdk sdk)
+        {
+            for (int i = 0; i < registeredSdks.Count; i++)
+            {
+                if (registeredSdks[i].Key == sdk)
+                {
+                    registeredSdks.RemoveAt(i);
+                    ZalreLiaLogs.Log(CLASS_NAME + "UnregisterAdSDK()->>Unregistered " + sdk);
+                    return true;
+                }
+            }
+            ZalreLiaLogs.Log(CLASS_NAME + "UnregisterAdSDK()->>" + sdk + " was not registered");
+            return false;
+        }
+
         public static bool IsInterstitialAvailable(string placement)
         {
             return IsAdAvailable(AdType.AD_INTERSTITIAL, placement);
